The company details listing prints several sections in whatever order the database happens to return them: month-end returns, settings, contacts, hour rates and overtime factors. Two printouts of the same company can differ although nothing has changed, and months can appear out of sequence. Give each of these sections a sensible, stated row order. Reports that build on this one should also be able to re-sort any section whose query is defined here, including bank accounts and employee extra fields, without repeating the query. Columns, filters, the existing bank and extra-field order, and inherited queries stay unchanged.

The queries fall into two groups today. The employee extra fields query ends with an order on TabNumber and FieldNumber, and the company banks query ends with an order on CompanyBankNo. The month-end, settings, contacts, hour rates and overtime queries have no ORDER BY at all, and the comments on settings and contacts say as much. Without that clause a database is free to return rows in any sequence, and the sequence can move when an index, a plan or the physical storage changes.

For a listing that people read and compare, this is a real weakness. The month-end rows show it best. PeriodNo is computed as TaxYear * 1000 + 100 + MonthNo, and the comment above it says periods sort by year and then month, yet nothing in the statement asks for that sort. The number is sortable, but the rows are not sorted by this query.

Take a tax year of 5. The present text ends with WHERE (TaxYear = 5) and stops there. If the rows for months 12, 1 and 2 come back in that sequence, the dataset holds 5112, 5101, 5102, and that is a perfectly legal answer. With ORDER BY MonthNo at the end, the same three rows must arrive as 5101, 5102, 5112.

I order on MonthNo and not on the PeriodNo alias. The WHERE clause already limits the result to one tax year, so the two orders are identical, and the stored column avoids relying on how a particular database treats an alias inside ORDER BY. The square brackets around Value and the parenthesised joins suggest the text may have to suit more than one SQL dialect, so I stay with the plainest form of the clause. For the same reason I add no functions or expressions to any of the sort lists.

The other keys follow from what each section is. Hour rates go by RateNo and overtime factors by FactorNo, because those are the numbers selected first in each query and they identify the line. Sorting by Narrative would be worse: both queries use a LEFT OUTER JOIN to the narratives, so an unmatched rate has a null Narrative, and databases differ on where nulls go. The numbers come from the outer table, so an unmatched row still has its proper place.

Settings go by Name. I leave Value out of the sort because it may be a long text column, and some databases refuse to sort on those. If two settings share a name, their relative order stays open, but a settings table with repeated names is probably not something this program has.

Contacts need more care, since the same name can easily occur twice. Suppose there are two rows named Accounts, one with postcode B1 and one with A1. At present either may come first. Sorting by Name alone would still leave that open, so I add PostCode and then AddressLine1, which puts the A1 row first every time. Two contacts that agree on all three columns remain tied, and I accept that: the query selects no contact number I could use to break the tie, and I do not want to guess at a column that may not exist.

The simplest way to do this is to append a literal clause to each of the five strings. That would settle the printout, but the query properties are virtual, which suggests that derived reports are meant to adjust them. With the order buried in the string, a report that wants contacts by postcode has to restate the column list and the table just to alter the last few words, and the two copies can then drift apart.

So I hold each order clause in its own protected virtual property beside its query, and the query ends by concatenating it. I do this for the bank and extra-field queries as well, so that all the queries defined here work the same way. For those two the default clause has exactly the text that stands there now, including its leading and trailing spaces, so the finished SQL is identical to today's. The new properties are protected, because only a derived report has a reason to touch them.

I considered holding only a column list and adding the ORDER BY words in a shared helper. The trouble is the empty case: a derived report that wants no order would return an empty list and get a statement ending in a bare ORDER BY, which is invalid. With the whole clause in the property, an empty string simply gives the unordered query. The header comment says that these properties hold the clause, so the convention is stated once for all of them.

Concatenation makes spacing matter. The contacts text now ends in Contacts with no space after it, and the settings text ends the same way in Settings. I give both a trailing space, so that an overriding clause without a leading space still yields valid SQL and not a fused table name. The month-end, rates, factors, banks and extra-field texts already end with a space before the point where the clause goes. A doubled space between the two parts is harmless.

Compatibility looks good but has one point to check. No column is added, renamed or removed, and no filter changes, so the report layout should receive the same fields and the same rows. A derived class that overrides a whole query keeps its own text. One that takes a base query and appends a WHERE would break, since the condition would now follow the ORDER BY; that is probably not done anywhere, but it is worth a search. The layout may also sort some sections itself, in which case its own sort still decides. The four queries that the header says come from the base class stay out of scope, and the comments that say settings and contacts have no order have to change because they would become false.

A test should read the query properties and pin the endings: for a tax year of 5 the month-end text contains TaxYear = 5 followed by ORDER BY MonthNo, the contacts text names Name, PostCode and AddressLine1 in that sequence, and the bank and extra-field texts equal their present values exactly. A small derived class that overrides the contacts clause should show the new ending with the same column list, and one that returns an empty string should give a statement without ORDER BY. Against a real database, I would insert months out of sequence and check that 5101 precedes 5112, and include a rate without a matching narrative to confirm it stays in RateNo order.

@@ -4,7 +4,10 @@
  * limited to the tax year chosen in the options. Columns keep their stored names, unlike the
  * aliased queries in BaseAdvancedCompany. CompanySQL, CompanyAdjustmentsSQL, LicenseeSQL and
  * CompanyArchivedSQL come from the base class, and the company number is sent to the report as the
- * CompanyId parameter.
+ * CompanyId parameter. Each query written in this file ends with an ORDER BY clause held in its own
+ * overridable property, so every section has a stated row order and a derived report can re-sort one
+ * section without restating its query. These properties hold the whole clause; an empty string
+ * leaves the section unordered.
  */
 using System.Collections.Generic;
 using Microsoft.Reporting.WinForms;
@@ -60,7 +63,13 @@
         public virtual string MonthEndSQL =>
             " SELECT TaxYear * 1000 + 100 + MonthNo AS PeriodNo, EmploymentAllowance, ApprenticeshipLevyPaid "
             + " FROM CompanyReturns "
-            + " WHERE (TaxYear = " + Options.TaxYear + ") ";
+            + " WHERE (TaxYear = " + Options.TaxYear + ") "
+            + MonthEndOrderBy;
+
+        /// <summary>
+        /// MonthEndSQL selects a single tax year, so MonthNo alone puts the rows in PeriodNo order.
+        /// </summary>
+        protected virtual string MonthEndOrderBy => " ORDER BY MonthNo ";
 
         /// <summary>
         /// The company ID is converted to text because ReportParameter values here are built from
@@ -76,13 +85,26 @@
         #region SQLStatements
 
         /// <summary>
-        /// Returns each setting's name and value with no filter or order.
+        /// Returns each setting's name and value with no filter, sorted by CompanySettingsOrderBy.
         /// </summary>
-        public virtual string CompanySettingsSQL => "SELECT Name, [Value] FROM Settings";
+        public virtual string CompanySettingsSQL =>
+            "SELECT Name, [Value] FROM Settings " +
+            CompanySettingsOrderBy;
+
+        /// <summary>
+        /// Settings are listed by name. Value is left out of the sort because it may be a long text
+        /// column, which not every database can sort on.
+        /// </summary>
+        protected virtual string CompanySettingsOrderBy => " ORDER BY Name ";
 
         public virtual string EmplloyeeExtraInfoSQL => "  SELECT FieldNumber, TabNumber, TypeCode, Caption " +
                                        " FROM EmployeeExtraSetup " +
-                                       " ORDER BY TabNumber, FieldNumber ";
+                                       EmployeeExtraInfoOrderBy;
+
+        /// <summary>
+        /// Extra fields are listed tab by tab, and by field number within each tab.
+        /// </summary>
+        protected virtual string EmployeeExtraInfoOrderBy => " ORDER BY TabNumber, FieldNumber ";
               
         /// <summary>
         /// The LEFT OUTER JOIN keeps every company bank account. When a sort code is not found in
@@ -94,21 +116,40 @@
                                                  +
                                                  " FROM (CompanyBanks CompanyBanks LEFT OUTER JOIN " +
                                                  " Banks Banks ON CompanyBanks.BankSortCode = Banks.SortCode) " +
-                                                 " ORDER BY CompanyBanks.CompanyBankNo ";
+                                                 CompanyBanksOrderBy;
 
         /// <summary>
-        /// Returns every contact row with address, postcode, phone and email. No order is set.
+        /// The key comes from CompanyBanks, so an account with an unknown sort code keeps its place.
+        /// </summary>
+        protected virtual string CompanyBanksOrderBy => " ORDER BY CompanyBanks.CompanyBankNo ";
+
+        /// <summary>
+        /// Returns every contact row with address, postcode, phone and email, sorted by
+        /// ContactsOrderBy.
         /// </summary>
         public virtual string ContactsSQL =>
             "SELECT Name, AddressLine1, AddressLine2, AddressLine3, AddressLine4, PostCode, PhoneNo, Email FROM " +
-            "Contacts";
+            "Contacts " +
+            ContactsOrderBy;
+
+        /// <summary>
+        /// Contacts are listed by name. Postcode and first address line separate contacts that share
+        /// a name.
+        /// </summary>
+        protected virtual string ContactsOrderBy => " ORDER BY Name, PostCode, AddressLine1 ";
 
         /// <summary>
         /// Pay rates are left-joined to narratives on NarrativeNo, so a rate without a matching
         /// narrative keeps a null Narrative.
         /// </summary>
         public virtual string HourRatesSQL => " SELECT CompanyRates.RateNo, CompanyRateFactorNarratives.Narrative, CompanyRates.DefaultValue, CompanyRates.IsFixed " +
-                                " FROM (CompanyRates LEFT OUTER JOIN CompanyRateFactorNarratives ON CompanyRates.NarrativeNo = CompanyRateFactorNarratives.ID) ";
+                                " FROM (CompanyRates LEFT OUTER JOIN CompanyRateFactorNarratives ON CompanyRates.NarrativeNo = CompanyRateFactorNarratives.ID) " +
+                                HourRatesOrderBy;
+
+        /// <summary>
+        /// Rates are listed by number, not by Narrative, which is null for an unmatched rate.
+        /// </summary>
+        protected virtual string HourRatesOrderBy => " ORDER BY CompanyRates.RateNo ";
 
         /// <summary>
         /// Overtime factors are joined to the same narrative table in the same way, so an unmatched
@@ -116,7 +157,13 @@
         /// </summary>
         public virtual string OvertimeSQL =>
             " SELECT CompanyFactors.FactorNo, CompanyFactors.FactorValue, CompanyRateFactorNarratives.Narrative " +
-            " FROM (CompanyFactors CompanyFactors LEFT OUTER JOIN CompanyRateFactorNarratives CompanyRateFactorNarratives ON CompanyFactors.NarrativeNo = CompanyRateFactorNarratives.ID) ";
+            " FROM (CompanyFactors CompanyFactors LEFT OUTER JOIN CompanyRateFactorNarratives CompanyRateFactorNarratives ON CompanyFactors.NarrativeNo = CompanyRateFactorNarratives.ID) " +
+            OvertimeOrderBy;
+
+        /// <summary>
+        /// Factors are listed by number, for the same reason as the hour rates.
+        /// </summary>
+        protected virtual string OvertimeOrderBy => " ORDER BY CompanyFactors.FactorNo ";
         #endregion
     }
 }
